Links can only be checked, read or removed for one UserId at a time, although a group of users often shares the same yhid and UserType. Every caller has to write its own loop, and has to decide there what to do with repeated ids and with users who have no link.

Please let callers pass a list of UserIds with one yhid and UserType, to find out which are linked, to get their records, or to delete their links. Repeated ids should count once, unlinked users should be left out of results, and results should follow the given order. Existing calls must keep working unchanged.

The key of a sj_link_user record has three parts, and the present methods take exactly one value for each. GetModel, Exists and Delete in their key form hand yhid, UserId and UserType straight to DataAccess.Sjlinkuser. That suits a single link, but a set of users under one yhid and one UserType can only be handled by repeating the call with a different UserId each time.

The repetition itself is easy, but the decisions around it are not settled anywhere. A caller who collects records for a group has to know what a missing link yields, and a caller with a repeated id may count it twice. These questions belong to the link record and its key, so I want them answered once, next to the single-key methods.

I add three public methods: GetLinkedUserIds, GetModelByUserIds and DeleteByUserIds. Each takes yhid, a List of strings called UserIds, and UserType, in the same order as the single-key methods. The comment in Exists already stresses that shared order, and since yhid and UserType are both strings, a different order would compile and quietly address other records.

I considered overloads of Exists, GetModel and Delete instead of new names. A string and a List of strings both accept null, so a call such as Exists(yhid, null, UserType), which compiles today, would become ambiguous. New names avoid that. They also make the result clearer, because a method called Exists that returns a list of ids would read oddly beside the one that returns a bool.

GetLinkedUserIds asks DataAccess.Sjlinkuser.Exists for each distinct id and keeps those that answer true. GetModelByUserIds then runs over that result and calls DataAccess.Sjlinkuser.GetModel only for linked ids. I do this because the forwarding line does not say whether the data layer returns null or an empty model for an absent key. Checking first means the list never depends on that answer, at the price of a second call for each linked user.

Take yhid "Y1", UserType "T" and the ids "u1", "u2", "u1", where only "u1" is linked. With the present methods a caller's loop makes three Exists calls and gets true, false, true, so a simple collection holds "u1" twice. With the new method there are two Exists calls, and GetLinkedUserIds returns a list holding "u1" once. GetModelByUserIds makes the same two Exists calls plus one GetModel call, and returns one model.

For the same ids, DeleteByUserIds calls the key form of Delete for "u1" and then for "u2". I do not check for existence first, since deleting an absent key is probably harmless in the data layer, though that should be confirmed. The Delete form that takes a List of models would need the records to be read first, only to throw them away. The cost of my choice is that the calls are separate: if the second one throws, the first link is probably already gone. The exception propagates, as it does for the other methods, and I state the partial outcome in a comment.

The removal of repeats sits in one private helper, DistinctUserIds, which keeps the first occurrence and therefore the caller's order. It uses List.Contains, which is quadratic but fine for the group sizes I expect, and it needs no further using directive. The comparison is exact, so "u1" and "U1" count as two ids. If the database ignores case, both could be reported as linked, but guessing at its collation here would be worse.

An empty list makes no data layer call: the two reading methods return an empty list and the deleting one does nothing. A null list fails with a NullReferenceException in the helper's foreach, before any record is touched, and I leave that as it is. A single query covering all ids would be faster, but it would have to be written in the data layer. The header comment also needs attention, because it says that every method passes its arguments unchanged to a method of the same name, which stops being true for these three. The single-key methods keep their signatures and bodies.

Tests should pin the mixed case above: one linked id, one unlinked id and one repeat. They should check that two linked ids given as "u2", "u1" come back in that order from both reading methods. For deletion, a link with the same UserId but another UserType must survive, as must one under another yhid. An empty list should yield empty results and delete nothing. Finally, a call to Exists with a literal null as UserId should still compile, since that is the reason for the separate names.

@@ -1,6 +1,7 @@
 /*
- * Gives static access to sj_link_user records through bSjlinkuser, whose methods each pass their
- * arguments unchanged to the same-named method of DataAccess.Sjlinkuser and return its result. The
+ * Gives static access to sj_link_user records through bSjlinkuser. Most methods pass their
+ * arguments unchanged to the same-named method of DataAccess.Sjlinkuser and return its result.
+ * Those that take a list of UserIds call the single-key methods for each distinct UserId. The
  * class has no fields, so calls are independent and can be made in any order here. A record is
  * keyed by three strings: yhid, UserId and UserType. Most operations take either one model or a
  * List of models.
@@ -37,6 +38,21 @@
         }
 
         /// <summary>
+        /// Gets the records of several users under one yhid and UserType
+        /// </summary>
+        /// <returns>One model per linked UserId, in the order given</returns>
+        public static List<DataModels.sj_link_user> GetModelByUserIds(string yhid, List<string> UserIds, string UserType)
+        {
+            List<DataModels.sj_link_user> models = new List<DataModels.sj_link_user>();
+            // Only existing keys are read, so a user without a link adds nothing to the result.
+            foreach (string UserId in GetLinkedUserIds(yhid, UserIds, UserType))
+            {
+                models.Add(DataAccess.Sjlinkuser.GetModel(yhid, UserId, UserType));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// ˲ѯ¼
         /// </summary>
         public static List<DataModels.sj_link_user> GetModelFilter(string yhid, string strWhere)
@@ -52,6 +68,23 @@
         {
             // Uses the same three-part key order as GetModel and Delete.
             return DataAccess.Sjlinkuser.Exists(yhid, UserId, UserType);
+        }
+
+        /// <summary>
+        /// Finds which of several users are linked under one yhid and UserType
+        /// </summary>
+        /// <returns>The linked UserIds without repeats, in the order given</returns>
+        public static List<string> GetLinkedUserIds(string yhid, List<string> UserIds, string UserType)
+        {
+            List<string> linked = new List<string>();
+            foreach (string UserId in DistinctUserIds(UserIds))
+            {
+                if (DataAccess.Sjlinkuser.Exists(yhid, UserId, UserType))
+                {
+                    linked.Add(UserId);
+                }
+            }
+            return linked;
         }
 
         /// <summary>
@@ -141,6 +174,19 @@
             // Nothing catches exceptions here, so data layer failures propagate.
             DataAccess.Sjlinkuser.Delete(yhid, UserId, UserType);
         }
+
+        /// <summary>
+        /// Deletes the links of several users under one yhid and UserType
+        /// </summary>
+        public static void DeleteByUserIds(string yhid, List<string> UserIds, string UserType)
+        {
+            // Each UserId is a separate data layer call, so a failure part way through can leave
+            // the earlier links deleted.
+            foreach (string UserId in DistinctUserIds(UserIds))
+            {
+                DataAccess.Sjlinkuser.Delete(yhid, UserId, UserType);
+            }
+        }
         /// <summary>
         /// ¼ɾ
         /// </summary>
@@ -149,5 +195,21 @@
             // Delete(null) binds to this overload, as the key form needs three arguments.
             DataAccess.Sjlinkuser.Delete(List);
         }
+
+        /// <summary>
+        /// Drops repeated UserIds, keeping the first of each and the order given
+        /// </summary>
+        private static List<string> DistinctUserIds(List<string> UserIds)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string UserId in UserIds)
+            {
+                if (!distinct.Contains(UserId))
+                {
+                    distinct.Add(UserId);
+                }
+            }
+            return distinct;
+        }
     }
 }
